The repository list requests (contents, agents, connected agents, agent groups, users and user groups) can only ask for everything. Each answer carries the whole list, however large the repository is, and a client that wants to show items a page at a time, or only the items whose name holds some text, has to download the lot and cut it down itself. These requests should be able to ask for one page of the list, optionally narrowed by name. The answers should say where the page starts, how many entries match in all, and whether more follow. Requests that ask for none of this must still get the whole list.

Today the six list pairs at the top of the file are as bare as messages get. Each request class has an empty body and derives straight from RequestMessageBase. Each response derives from ResponseMessageBase and holds a single list: Contents, Agents, ConnectionInformationList, AgentGroups, Users or UserGroups. The request cannot describe anything beyond "send me all of it". The response cannot describe anything beyond the entries themselves. The server fills these lists one construct at a time with Contents.Add, Agents.Add and AgentGroups.Add, or assigns a prepared list wholesale, as it does for the connected agents. Whatever the repository holds goes over the wire in one answer.

The contents listing hurts most. It covers folders, workflows, tasks, triggers and processes together, so it grows with everything anyone has ever built. A client that pages through it or offers a search box has no way to ask for less.

The six pairs have the same shape, so the need is the same for all of them. I don't want to paste three paging properties into six request classes and three more into six responses. I will put two small intermediate classes at the top of the region. ListRequestMessageBase derives from RequestMessageBase, and ListResponseMessageBase derives from ResponseMessageBase. The list messages then derive from these. A GetAllAgentsRequestMessage is still a RequestMessageBase, and a GetAllAgentsResponseMessage is still a ResponseMessageBase. Code that creates them, reads their lists or passes them around as the old base types therefore keeps compiling and behaving as it does now. That includes the connected agents handler's new GetAllConnectedAgentsResponseMessage() and its assignment of ConnectionInformationList.

The request side gets three properties. StartIndex is the position of the first wanted entry in the filtered list. MaxCount is the largest number of entries wanted, where zero or less means no limit. NameFilter is text the name must contain, where empty means no filter. The defaults matter most here. An older client, or a caller that never sets these, sends 0, 0 and null. That means start at the beginning, no limit and no filter, which is exactly the whole list returned today. The new fields are optional additions to messages whose existing members are unchanged, so an answer to an unchanged request means what it did before.

The response side gets three properties as well. StartIndex is the position actually used. TotalCount is how many entries passed the filter across all pages. HasMore says whether entries follow this page. With TotalCount and HasMore the client can draw a pager or a "load more" control without a second round trip to count.

I also want the server side to be easy to get right. Each handler should not need its own hand-written loop with its own off-by-one mistakes. So the request base gets two methods. MatchesName is a case-insensitive "contains" test against NameFilter, and an empty filter always matches. FillPage walks a source sequence, skips entries whose name fails the filter, adds to the target list those that fall inside the requested window, and fills in the three response properties. The caller passes a delegate that gives an entry's name, because the six lists hold six different construct types. I don't know which member of ConnectionInformation or AutomationObjectInfoConstruct each handler will want to treat as the name, and the delegate leaves that choice with the handler. A null delegate means the list cannot be filtered by name, so only paging applies. Passing the target list and the response in lets the handler keep its current shape: it builds the same source it builds now and calls FillPage instead of adding entries one by one. The handlers do not use this yet. Until each handler is switched over, it keeps returning the full list and leaves the new response fields at their defaults. Wiring them up is the next step on the server side.

I considered a LINQ-based version with Skip and Take. The file does not import System.Linq, and a single pass with a counter gives TotalCount in the same walk, so the plain foreach suits better. Func comes from System, which the file already imports, and List and IEnumerable come from System.Collections.Generic. No new import is needed.

The counting deserves care. The loop keeps two counters. One counts matched entries, meaning those that passed the filter. The other counts entries added to the target. An entry is added when its match position is at least the start and, if a limit is set, fewer than MaxCount entries have been added. I count additions locally instead of reading target.Count. A handler might pass a list that already holds something, and then target.Count would make HasMore wrong. HasMore is start plus added being less than matched.

A negative StartIndex is clamped to zero and reported back as zero, so the client sees the position the server actually used. A StartIndex beyond the end adds nothing. TotalCount is still correct, and HasMore is false because zero added plus a start at or beyond matched is not less than matched. A MaxCount of zero or below means no limit, which keeps today's behaviour for default requests.

Take a repository with five agents when the request leaves everything at its defaults. Today the answer holds all five agents and nothing else. Under the new lines, with FillPage used, it holds all five, StartIndex is 0, TotalCount is 5 and HasMore is false. The list contents are identical.

Now ask with StartIndex 2 and MaxCount 2. The third and fourth agents come back, StartIndex is 2, TotalCount is 5, and HasMore is true because 2 plus 2 is less than 5. Asking for StartIndex 4 and MaxCount 2 returns only the fifth agent, and HasMore is false because 4 plus 1 equals 5.

Name filtering composes with paging because positions count only matching entries. Take user groups named "WebAdmins", "Operators" and "webusers", with NameFilter "web" and default paging. Both groups containing "web" in any case come back, TotalCount is 2, and "Operators" is not counted anywhere. With the same filter and StartIndex 1, only "webusers" returns. A null name from the delegate never matches a non-empty filter.

The doc comments have to follow. "Asks for all the agents." is no longer the whole story, so each request summary now says it asks for all of them or one page, optionally narrowed by name. Each list property says it holds the entries of the page. The connected agents response keeps its "one entry a connected agent" wording, adjusted to say it covers the page.

The summary of ListRequestMessageBase states that the defaults ask for the whole list, so anyone reading the contract sees why old clients are unaffected.

A test should pin down several cases. Default requests reproduce the full list with TotalCount equal to its size and HasMore false. A middle page returns exactly the requested slice and reports HasMore true. The last partial page and a start past the end both report HasMore false with the correct TotalCount. A negative start is clamped and reported as zero. The name filter is case-insensitive and positions count only matches. A null name delegate disables filtering instead of failing. A target list that already holds entries still gets the correct HasMore.

@@ -7,79 +7,158 @@
     #region Repository Lists
 
     /// <summary>
-    /// Asks for the folders, workflows, tasks, triggers and processes of the repository.
-    /// </summary>
-    public class GetAllRepositoryContentsRequestMessage : RequestMessageBase
-    {
-    }
-
-    public class GetAllRepositoryContentsResponseMessage : ResponseMessageBase
-    {
-        /// <summary>The folders, workflows, tasks, triggers and processes.</summary>
+    /// A request for a list that can be narrowed by name and read a page at a time.
+    /// The defaults (no start, no limit, no filter) ask for the whole list.
+    /// </summary>
+    public abstract class ListRequestMessageBase : RequestMessageBase
+    {
+        /// <summary>The position, in the list left after the name filter, of the first entry wanted; 0 for the start.</summary>
+        public Int32 StartIndex { get; set; }
+
+        /// <summary>The most entries wanted; 0 (or less) for all of them.</summary>
+        public Int32 MaxCount { get; set; }
+
+        /// <summary>Only the entries whose name holds this text, ignoring case; empty for all.</summary>
+        public String NameFilter { get; set; }
+
+        /// <summary>True when an entry of the given name passes <see cref="NameFilter"/>.</summary>
+        public Boolean MatchesName(String name)
+        {
+            if (String.IsNullOrEmpty(NameFilter))
+                return true;
+
+            if (name == null)
+                return false;
+
+            return name.IndexOf(NameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Adds to <paramref name="target"/> the entries of <paramref name="source"/> that pass the name filter
+        /// and fall in the page asked for, and fills in the paging details of <paramref name="response"/>.
+        /// When <paramref name="nameOf"/> is null the entries are not filtered by name.
+        /// </summary>
+        public void FillPage<T>(IEnumerable<T> source, Func<T, String> nameOf, List<T> target, ListResponseMessageBase response)
+        {
+            Int32 start = StartIndex < 0 ? 0 : StartIndex;
+            Int32 matched = 0;
+            Int32 added = 0;
+
+            foreach (T item in source)
+            {
+                if (nameOf != null && !MatchesName(nameOf(item)))
+                    continue;
+
+                if (matched >= start && (MaxCount <= 0 || added < MaxCount))
+                {
+                    target.Add(item);
+                    added++;
+                }
+
+                matched++;
+            }
+
+            response.StartIndex = start;
+            response.TotalCount = matched;
+            response.HasMore = start + added < matched;
+        }
+    }
+
+    /// <summary>
+    /// An answer holding one page of a list.
+    /// </summary>
+    public abstract class ListResponseMessageBase : ResponseMessageBase
+    {
+        /// <summary>The position, in the list left after the name filter, of the first entry returned.</summary>
+        public Int32 StartIndex { get; set; }
+
+        /// <summary>How many entries passed the name filter, on this page and the others.</summary>
+        public Int32 TotalCount { get; set; }
+
+        /// <summary>True when entries follow the last one returned.</summary>
+        public Boolean HasMore { get; set; }
+    }
+
+    /// <summary>
+    /// Asks for the folders, workflows, tasks, triggers and processes of the repository,
+    /// all of them or one page, optionally narrowed by name.
+    /// </summary>
+    public class GetAllRepositoryContentsRequestMessage : ListRequestMessageBase
+    {
+    }
+
+    public class GetAllRepositoryContentsResponseMessage : ListResponseMessageBase
+    {
+        /// <summary>The folders, workflows, tasks, triggers and processes of the page.</summary>
         public List<AutomationObjectInfoConstruct> Contents { get; set; } = new List<AutomationObjectInfoConstruct>();
     }
 
     /// <summary>
-    /// Asks for all the agents.
-    /// </summary>
-    public class GetAllAgentsRequestMessage : RequestMessageBase
-    {
-    }
-
-    public class GetAllAgentsResponseMessage : ResponseMessageBase
-    {
+    /// Asks for the agents, all of them or one page, optionally narrowed by name.
+    /// </summary>
+    public class GetAllAgentsRequestMessage : ListRequestMessageBase
+    {
+    }
+
+    public class GetAllAgentsResponseMessage : ListResponseMessageBase
+    {
+        /// <summary>The agents of the page.</summary>
         public List<AgentConstruct> Agents { get; set; } = new List<AgentConstruct>();
     }
 
     /// <summary>
-    /// Asks for the agents connected to the Execution Server.
-    /// </summary>
-    public class GetAllConnectedAgentsRequestMessage : RequestMessageBase
-    {
-    }
-
-    /// <summary>
-    /// The agents connected to the Execution Server.
-    /// </summary>
-    public class GetAllConnectedAgentsResponseMessage : ResponseMessageBase
-    {
-        /// <summary>One entry a connected agent.</summary>
+    /// Asks for the agents connected to the Execution Server,
+    /// all of them or one page, optionally narrowed by name.
+    /// </summary>
+    public class GetAllConnectedAgentsRequestMessage : ListRequestMessageBase
+    {
+    }
+
+    /// <summary>
+    /// The agents connected to the Execution Server (one page of them).
+    /// </summary>
+    public class GetAllConnectedAgentsResponseMessage : ListResponseMessageBase
+    {
+        /// <summary>One entry a connected agent of the page.</summary>
         public List<ConnectionInformation> ConnectionInformationList { get; set; } = new List<ConnectionInformation>();
     }
 
     /// <summary>
-    /// Asks for all the agent groups.
-    /// </summary>
-    public class GetAllAgentGroupsRequestMessage : RequestMessageBase
-    {
-    }
-
-    public class GetAllAgentGroupsResponseMessage : ResponseMessageBase
-    {
+    /// Asks for the agent groups, all of them or one page, optionally narrowed by name.
+    /// </summary>
+    public class GetAllAgentGroupsRequestMessage : ListRequestMessageBase
+    {
+    }
+
+    public class GetAllAgentGroupsResponseMessage : ListResponseMessageBase
+    {
+        /// <summary>The agent groups of the page.</summary>
         public List<AgentGroupConstruct> AgentGroups { get; set; } = new List<AgentGroupConstruct>();
     }
 
     /// <summary>
-    /// Asks for all the users.
-    /// </summary>
-    public class GetAllUsersRequestMessage : RequestMessageBase
-    {
-    }
-
-    public class GetAllUsersResponseMessage : ResponseMessageBase
-    {
+    /// Asks for the users, all of them or one page, optionally narrowed by name.
+    /// </summary>
+    public class GetAllUsersRequestMessage : ListRequestMessageBase
+    {
+    }
+
+    public class GetAllUsersResponseMessage : ListResponseMessageBase
+    {
+        /// <summary>The users of the page.</summary>
         public List<UserConstruct> Users { get; set; } = new List<UserConstruct>();
     }
 
     /// <summary>
-    /// Asks for all the user groups.
-    /// </summary>
-    public class GetAllUserGroupsRequestMessage : RequestMessageBase
-    {
-    }
-
-    public class GetAllUserGroupsResponseMessage : ResponseMessageBase
-    {
+    /// Asks for the user groups, all of them or one page, optionally narrowed by name.
+    /// </summary>
+    public class GetAllUserGroupsRequestMessage : ListRequestMessageBase
+    {
+    }
+
+    public class GetAllUserGroupsResponseMessage : ListResponseMessageBase
+    {
+        /// <summary>The user groups of the page.</summary>
         public List<UserGroupConstruct> UserGroups { get; set; } = new List<UserGroupConstruct>();
     }
 
